Maintenance items form a tree: each record carries a parent ID, a level and an end flag. Today the class can only fetch one record at a time, by its own ID or number, so a screen that has loaded a group cannot ask which items sit directly beneath it. Please let callers load the active direct children of a given parent as complete records, in item ID order, and learn whether there were any. A childless parent must never leave another parent's children behind. Existing lookups by ID and number must behave exactly as now.

The class turns rows of the maintenance table into a model, and the header states its reach plainly: look up by HItemID or by HNumber, then fill a fresh model from the first row. The model receives HParentID, HLevel and HEndFlag along with the number and name, so the position of an item in a tree is already read. What is missing is any way to use that position downwards: nothing here queries on HParentID.

The cause is structural as well as a missing query. GetInfo copies ten columns, and each of those assignments spells out Ds.Tables[0].Rows[0]. The mapping is therefore welded to the first row of a DataSet and to the single public omodel field. Even if I hand it a result with five children, it takes the first and ignores the other four. A list of records needs that mapping to work for any row and any model.

So I move the ten assignments into FillModel, which takes the model to fill and the DataRow to read. GetInfo still creates the new model first, assigns it to omodel, and then fills it from row 0. I keep that order deliberately. If I built the model aside and assigned it only at the end, a conversion that throws would leave the earlier record in omodel, whereas today it leaves the new, partly filled one. Nobody asked for that difference.

The new public method is GetSubInfoByParentID. It takes the parent's ID as a long, like the ID lookup, and returns true when at least one child is found. The children go into a public list, omodelSub, beside omodel. That mirrors the shape of the class, where a lookup answers with a bool and leaves its data in a field, so a caller who knows GetInfoByID already knows how to read the result.

I consider having GetInfo load the children automatically, but that would put a second query behind every single-record lookup, including those that only want a name. I also consider reading the entire subtree at once. That needs either repeated queries or a walk with protection against a parent loop in the data, and a screen that opens one group at a time gains little from it. Direct children on request cost one query, and a caller can go deeper by asking again with a child's ID.

The filter needs a decision. An item with HStopflag set is out of use, and the listing query SQLName keeps only rows with HStopflag=0, ordered by HItemID. I use the same condition and order for the children, so that a stopped item does not reappear merely because someone browses by parent. The single lookups apply no such filter and must not start to, since a caller may well need to open a stopped record by its ID.

With a third lookup, the select statement would exist three times with only its condition differing. I put the common part in GetItemRows, which receives whatever follows the Where. For GetInfoByID(5) the text sent today is Select * from Gy_Maintain Where HItemID='5', taking Gy_Maintain as the table key, and the composed text afterwards is the same character for character. GetInfoByNumber still passes its number through SqlStr and compares HNumber for equality, so its statement does not move either.

Take a group with ID 5 and three rows whose HParentID is 5: item 6 active, item 7 stopped, item 8 active. Under the present lines, GetInfoByID(5) fills omodel with the group itself, and a caller can reach 6 or 8 only by already knowing their IDs or numbers. With the new method, GetSubInfoByParentID(5) returns true and omodelSub holds two models, 6 and then 8, each with all ten columns. omodel is untouched and still describes whichever record was loaded last.

Now ask for the children of 6, which has none. The method replaces omodelSub with an empty list before it runs the query, so the result is false and an empty list, not the leftovers from 5. The rows are gathered in a local list and assigned only once all of them are converted. If the query or a conversion throws halfway, the exception travels on through the usual rethrow and omodelSub stays empty instead of holding some of the children.

Top-level items deserve a check against real data. If they store 0 in HParentID, passing 0 returns the roots, which is a handy start for a tree. If some store a database null, the comparison will not match them and they will not appear. I do not add a special case, because which convention the table follows still has to be checked. A row that names itself as its parent would be returned as its own child, which is what the data says.

Compatibility looks safe. The signatures of the two lookups and of GetInfo stay, omodel keeps its type and name, and everything public that I introduce is additional. I know that the program has a test pairing ClsGy_Maintain_View with the table name Gy_Maintain, and that pairing does not change. The one outside risk is a base class member that shares one of the new names, which is improbable but worth a glance at the build output. The new list type needs System.Collections.Generic imported.

Tests should pin the child lookup with a mix of active and stopped rows under one parent and a row under another, checking the count, the order and a few mapped columns. A second case should load a parent with children and then one without, expecting false and an empty list. For the refactored part, a DataSet with two rows given to GetInfo should still yield the first row in omodel and return true. The header comment also has to mention the new lookup, since it currently describes only the other two.

@@ -1,10 +1,12 @@
 /*
  * Reads maintenance item records from the Gy_Maintain table into omodel, looking them up by
  * HItemID or by HNumber. Both lookups return false on an empty result. Otherwise they pass the
- * DataSet to GetInfo, which fills a fresh model from the first row. SQLName is a listing query
- * kept apart from these lookups.
+ * DataSet to GetInfo, which fills a fresh model from the first row. GetSubInfoByParentID reads
+ * the active items directly below one parent into omodelSub. SQLName is a listing query kept
+ * apart from these lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Pub_Class;
@@ -15,6 +17,8 @@
         #region 私有变量
 
         public Model.ClsGy_Maintain_Model omodel = new Model.ClsGy_Maintain_Model();
+        // Children found by the last GetSubInfoByParentID call; empty when there were none.
+        public List<Model.ClsGy_Maintain_Model> omodelSub = new List<Model.ClsGy_Maintain_Model>();
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         #endregion
 
@@ -36,6 +40,28 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        private DataSet GetItemRows(string sWhere)
+        {
+            // sWhere is the text after Where and may end with an Order by.
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
+        private static void FillModel(Model.ClsGy_Maintain_Model oItem, DataRow oRow)
+        {
+            // Ten columns are copied, each through a ClsPub conversion helper rather than a
+            // direct cast.
+            oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oItem.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oItem.HName = ClsPub.isStrNull(oRow["HName"]);
+            oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oItem.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+        }
+
         public void Dispose()
         {
             // Only suppresses finalization; nothing else is released here.
@@ -46,7 +72,7 @@
         {
             try
             {
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet DS = GetItemRows("HItemID='" + sItemID + "'");
                 if (DS.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -64,7 +90,7 @@
             try
             {
                 // The number is escaped with SqlStr and must match HNumber exactly.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet DS = GetItemRows("HNumber='" + SqlStr(sNumber) + "'");
                 if (DS.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -77,24 +103,38 @@
             }
         }
 
+        public bool GetSubInfoByParentID(long sParentID)
+        {
+            try
+            {
+                // Emptied first, so the children of an earlier parent never remain.
+                this.omodelSub = new List<Model.ClsGy_Maintain_Model>();
+                // Same filter and order as SQLName: active rows only, by HItemID.
+                DataSet DS = GetItemRows("HParentID='" + sParentID + "' and HStopflag=0 Order by HItemID");
+                List<Model.ClsGy_Maintain_Model> oList = new List<Model.ClsGy_Maintain_Model>();
+                foreach (DataRow oRow in DS.Tables[0].Rows)
+                {
+                    Model.ClsGy_Maintain_Model oItem = new Model.ClsGy_Maintain_Model();
+                    FillModel(oItem, oRow);
+                    oList.Add(oItem);
+                }
+                this.omodelSub = oList;
+                return oList.Count > 0;
+            }
+            catch (Exception err)
+            {
+                throw (err);
+            }
+        }
+
         public override bool GetInfo(DataSet Ds)
         {
             try
             {
-                // The model is rebuilt on each call so nothing from an earlier lookup remains. Ten
-                // columns from row 0 are copied, each through a ClsPub conversion helper rather
-                // than a direct cast.
+                // The model is rebuilt on each call so nothing from an earlier lookup remains. Only
+                // row 0 is read.
                 this.omodel = new Model.ClsGy_Maintain_Model();
-                this.omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                this.omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                this.omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                this.omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                this.omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                this.omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                this.omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                this.omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                this.omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                this.omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                FillModel(this.omodel, Ds.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception err)
